GetModules can return modules whose Channels array has empty (null) entries. It can also return modules that have no Channel element at all. This happens when a Module or Channel element holds anything other than Channel or Signal elements, such as an extra element or stray text, and code that walks the channels then fails. Only real Channel and Signal elements should decide whether a module is shown and how many channels it gets.

Two checks inside GetModules look at a module's children without asking what kind of node each child is. The first decides whether a module is valid. Any child whose Attributes lack refFB counts as a qualifying channel. The second sizes the toolChannels array by adding ChildNodes.Count over those same children. The loop that later fills the array is stricter. It handles only children named "Channel", and inside them only children named "Signal". The slots left over stay null. The comment above the array even says so, as if it were intended. For callers it is a trap: any loop over Module.Channels that touches the entries meets a null.

Here is an example. Take a module XXAB containing a Channel that holds one Signal and one Note element, followed by an Info element with some text. Today the count is 2 from the Channel's children, plus 1 from Info's text child, since Info has no refFB attribute. That makes an array of 3 with only one slot filled. A module whose only child is such an Info element is judged valid too. It comes back with a one-slot Channels array holding null. There is also a crash path. A stray text node directly under a Module has null Attributes, so indexing refFB on it throws NullReferenceException out of GetModules. The counting loop visits every child, so this happens no matter where the text sits.

I want the two early checks to use exactly the test the filling loop uses. The validity test should require the name "Channel" before looking at refFB. The counting loop should likewise require a Channel element, and then count only the children named "Signal" instead of using ChildNodes.Count. Because the name test is on the left of &&, text nodes are skipped before their Attributes are touched. I considered a different route: leave the counts alone and trim toolChannels to toolChannelNumber after filling. That would remove the nulls, but the module with no channels would still be judged valid. Keeping the counting in step with the filling keeps one rule in three places, and the array then needs no copying.

After the change, the example module gets a Channels array of exactly 1. The Info-only module is no longer returned at all, so modulesArray gets shorter in that case. That difference is one a caller can notice, and it is the point of the fix. A module whose qualifying Channel holds no Signal elements is still returned, now with an empty Channels array instead of nulls. The filling loop and its messages for unexpected nodes stay as they are. The toolSignals array stays as it is too, since it is only used locally. The comment above toolChannels describes the null slots and has to be rewritten. The comment on the validity check should say that only Channel elements count.

A test should load a description that has an extra element and a text node under a Module, plus a Note inside a Channel. It should assert that every entry of Channels is non-null and that the length equals the number of Signal elements. It should also check that a module with no Channel element is left out.

@@ -116,13 +116,14 @@
                             bool validModule = false;
                             if (module.ChildNodes != null)
                             {
-								// A module is shown only if at least one channel either has no
-								// refFB or has a refFB listed in validNames. The same test decides
-								// below which channels are read.
+								// A module is shown only if at least one Channel element either has
+								// no refFB or has a refFB listed in validNames. Other child nodes never
+								// make a module valid. The same test decides below which channels are
+								// read.
 								foreach (XmlNode channel in module.ChildNodes)
                                 {
                                     // Check that at least one of the channels has a function that exists so that not all channels are displayed  
-                                    if (channel.Attributes["refFB"] == null || validNames.Contains(channel.Attributes["refFB"].Value))
+                                    if (channel.Name == "Channel" && (channel.Attributes["refFB"] == null || validNames.Contains(channel.Attributes["refFB"].Value)))
                                     {
                                         validModule = true;
                                         break;
@@ -157,16 +158,21 @@
                     toolChannelNumber = 0;
                     foreach (XmlNode channel in validModule.ChildNodes)
                     {
-                        if (channel.Attributes["refFB"] == null || validNames.Contains(channel.Attributes["refFB"].Value))
+                        // Use the same test as the loop below so that only slots which will be
+                        // filled are counted
+                        if (channel.Name == "Channel" && (channel.Attributes["refFB"] == null || validNames.Contains(channel.Attributes["refFB"].Value)))
                         {
-                            toolChannelNumber += channel.ChildNodes.Count;
+                            foreach (XmlNode signalNode in channel.ChildNodes)
+                            {
+                                if (signalNode.Name == "Signal") toolChannelNumber++;
+                            }
                         }
                     }
                     
 					// Each Signal becomes its own Channel holding one signal, so the array is
-					// sized by the total number of child nodes of the qualifying channels. For
-					// example, qualifying channels with 3 and 2 children give 5 slots. Child nodes
-					// that are not Signal elements leave their slots null at the end.
+					// sized by the number of Signal elements in the qualifying Channel elements.
+					// For example, qualifying channels with 3 and 2 Signal children give 5 slots.
+					// Other child nodes are not counted, so every slot is filled.
 					Channel[] toolChannels = new Channel[toolChannelNumber];
                     toolChannelNumber = 0;
                     foreach (XmlNode xmlChannel in validModule.ChildNodes)
